Setting up a VibDyn measurement always wipes its order-analysis slots, and the measurement check never looks at them. A channel profile therefore cannot state which orders to evaluate with which peak and phase references, and values left in the slots go unnoticed.

Let callers pass the wanted orders when setting a measurement and when checking it. Unused slots must end up cleared, and a differing slot must be reported like any other mismatch. Refuse lists that exceed the available slots or contain order number 0. Calls that pass no orders must behave exactly as today.

SetMeasurement ends by calling InitOrderAnalysis, and its comment says plainly what that means: every order-analysis slot is cleared on each set. InitOrderAnalysis replaces every entry with zero order, peak and phase. So whatever a profile wants from order analysis, the state after setting a measurement is always "no orders". The structure has room for an order number, a peak reference and a phase reference per slot, but this base offers no parameter through which a caller can give them.

The checking side has the matching gap. The same comment says that CheckMeasurement does not look at these slots, and the last thing that method compares is Sensitivityfactorvolttosi. If something else writes an order into a slot after the profile is set, the check still passes. For a method whose purpose is to confirm that a measurement carries the configured values, that is a blind spot, and it matters more as soon as the slots hold something meaningful.

A profile could work around this by calling SetMeasurement and then writing into Orderanalysis by hand. That works only if the order is right, because a later SetMeasurement clears the slots again. It also leaves each profile to write its own comparison. Concrete channel classes such as AbsoluteBearingVibrationAccAcq and RelativeShaftVibrationAcq derive from this base, so the base is the sensible place for one shared answer.

I considered a protected virtual property holding the orders, since the filter settings of this class follow that pattern. Those settings describe a kind of channel, though, while a peak and phase reference belongs to a particular measurement point, much like the cutoff frequencies and the volt-to-SI factor that already come in as arguments. An argument fits better. It also avoids a separate subclass for each set of references.

I add the argument through overloads and leave the existing signatures alone. An optional parameter on the present virtual methods would break any subclass that overrides them. With an overload, existing calls still bind to the five-argument methods and get the same result. The new SetMeasurement calls the five-argument one through virtual dispatch, so a subclass that adapts the integration, filter or factor handling keeps that behaviour when orders are given. CheckMeasurement delegates in the same way.

The list type is IList of OrderAnalysis, using the type the slots already hold. A separate settings class would only repeat four fields and need a mapping. IList accepts arrays and lists and gives both a count and an index, which is all the code needs. It requires the System.Collections.Generic import. Copying the fields directly also means I never have to convert between numeric types.

Two inputs have no sensible meaning and should be refused. One is a list longer than the number of slots, because dropping the surplus orders silently would be worse than failing. The other is an entry with order number 0, because a cleared slot carries exactly that number and the two cannot be told apart afterwards. Both are mistakes by the caller and not deviations in the measurement, so an ArgumentException suits them better than ProfileConstandException. An empty list is fine and means that all slots stay unused.

Validation has to run before anything is written. If it came after the five-argument call, a refused list would leave a measurement with new filters and cleared slots, and the caller would have an exception plus a half-changed object. Running it first keeps the measurement as it was. For the same reason the validation lives in one private helper, which the check uses too, so setting and checking agree on what a valid list is.

There is an aliasing trap to avoid. A caller may pass the slots of the very measurement it is setting, for instance to keep its orders while changing the filter. The five-argument call clears those slots, so reading the list afterwards would yield zeros. Taking an array copy of the list before the call solves that. Each slot then receives a freshly built OrderAnalysis, so one list can serve several measurements without their slots sharing an object.

Take a measurement with four slots and two orders: order 1 with peak 50 and phase 90, and order 2 with peak 20 and phase 180. Today SetMeasurement cannot receive them, and all four slots end as 0, 0, 0. With the new overload, slot 0 holds 1, 50, 90, slot 1 holds 2, 20, 180, and slots 2 and 3 hold zeros. Passing five orders to the same measurement throws before the integration or the filter is written.

Now suppose slot 1 of that measurement later reads peak 25. The present check compares nothing there, so it passes as long as the other fields match. The new check, given the same two orders, throws a ProfileConstandException carrying MeasurementVibDyn.Orderanalysis[1].Refvaluepeak. If slot 3 holds order 3 although only two orders are expected, the exception carries MeasurementVibDyn.Orderanalysis[3]. The names follow the existing messages, with the index added because the slot is the first thing anyone would ask about.

Reserved needs some care. For a slot that holds a requested order I copy and compare it like the other fields, since the caller supplied it. For unused slots I leave it out of the comparison. InitOrderAnalysis can put a non-zero value there, and a subclass that overrides it might do so on purpose. Demanding 0 would then reject a measurement that this class has just set. An unused slot is adequately defined by zero order, peak and phase.

The new check starts with the same ProfileHelper.checkInactive guard that this class uses, so an inactive profile skips the order list as well. The five-argument check it calls probably asks the same question again, which should be harmless if that call is a plain query. The ordinary fields are compared before the slots, so a wrong integration or factor is reported under its present name first. The comparisons are exact, in line with the volt-to-SI factor, because the values are copied without any cast. The comment in SetMeasurement about the check ignoring the slots also needs rewording, and the two summaries should say which variant covers the orders.

Tests should pin down the round trip: set with two orders, check with the same two, expect no exception. Then they should alter each of the four fields in a used slot and expect its name, and write an order into an unused slot and expect the slot name. A list that is too long and an entry with order number 0 should both throw and leave the measurement unchanged. Passing a measurement's own fully used slots should preserve them. Finally, the five-argument pair should still clear every slot and still ignore what is in them.

@@ -1,6 +1,7 @@
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WendyBaseInterface.WendyProfile;
 using WendyProfileModule;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base for dynamic channels with separate AC (band-pass) and DC (low-pass) paths; each path
-    /// has its own filter, decimation, voltage range, gain and offset.
+    /// has its own filter, decimation, voltage range, gain and offset. A measurement can also carry
+    /// the orders to evaluate, each with its reference peak and phase.
     /// </summary>
     public abstract class AbstractVibDynAcquisitionSetting : AbstractAcquisitionSetting
     {
@@ -209,7 +211,7 @@
         }
 
         /// <summary>
-        /// Set the VibDyn measurement parameters
+        /// Set the VibDyn measurement parameters and leave every order-analysis slot unused
         /// </summary>
         /// <param name="measurementVibDyn"></param>
         /// <param name="lowerCutoffFrequency"></param>
@@ -223,9 +225,60 @@
             // else.
             measurementVibDyn.Referencevalue = 0f;
             measurementVibDyn.Sensitivityfactorvolttosi = factorVoltToSi;
-            // This clears every order-analysis slot on each set; CheckMeasurement does not look at
-            // these slots.
+            // This clears every order-analysis slot on each set; only the overload with orders
+            // fills them again, and only the CheckMeasurement overload with orders looks at them.
             InitOrderAnalysis(measurementVibDyn);
+        }
+
+        /// <summary>
+        /// Set the VibDyn measurement parameters together with the orders to evaluate. The orders
+        /// fill the slots from the first one on; the remaining slots stay unused.
+        /// </summary>
+        /// <param name="measurementVibDyn"></param>
+        /// <param name="integration"></param>
+        /// <param name="lowerCutoffFrequency"></param>
+        /// <param name="upperCutoffFrequency"></param>
+        /// <param name="factorVoltToSi"></param>
+        /// <param name="orders">At most one entry per slot, none with order number 0</param>
+        public virtual void SetMeasurement(MeasurementVibDyn measurementVibDyn, short integration, float lowerCutoffFrequency, float upperCutoffFrequency, float factorVoltToSi, IList<OrderAnalysis> orders)
+        {
+            // The orders are validated before anything is written, so a refused list leaves the
+            // measurement as it was.
+            ValidateOrders(measurementVibDyn, orders);
+            // The copy is taken before the slots are cleared, because the caller may pass the
+            // slots of this same measurement.
+            OrderAnalysis[] requested = orders.ToArray();
+            SetMeasurement(measurementVibDyn, integration, lowerCutoffFrequency, upperCutoffFrequency, factorVoltToSi);
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // Each slot gets its own entry, so one list can serve several measurements.
+                measurementVibDyn.Orderanalysis[i] = new OrderAnalysis()
+                {
+                    Ordernumber = requested[i].Ordernumber,
+                    Refvaluepeak = requested[i].Refvaluepeak,
+                    Refvaluephase = requested[i].Refvaluephase,
+                    Reserved = requested[i].Reserved
+                };
+            }
+        }
+
+        /// <summary>
+        /// Refuse orders that do not fit into the slots or that would look like an unused slot
+        /// </summary>
+        private static void ValidateOrders(MeasurementVibDyn measurementVibDyn, IList<OrderAnalysis> orders)
+        {
+            int slotCount = measurementVibDyn.Orderanalysis.Count();
+            if (orders.Count > slotCount)
+            {
+                throw new ArgumentException("Got " + orders.Count + " orders for " + slotCount + " order-analysis slots.", nameof(orders));
+            }
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (orders[i].Ordernumber == 0)
+                {
+                    throw new ArgumentException("Entry " + i + " has order number 0, which marks an unused slot.", nameof(orders));
+                }
+            }
         }
 
         /// <summary>
@@ -243,7 +296,7 @@
         }
 
         /// <summary>
-        /// Check the VibDyn measurement parameters
+        /// Check the VibDyn measurement parameters without the order-analysis slots
         /// </summary>
         /// <param name="measurementVibDyn"></param>
         /// <param name="lowerCutoffFrequency"></param>
@@ -262,5 +315,41 @@
             // float and is not cast, so a round trip will pass.
             if (measurementVibDyn.Sensitivityfactorvolttosi != factorVoltToSi) { throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi"); }
         }
+
+        /// <summary>
+        /// Check the VibDyn measurement parameters together with the orders to evaluate. Slots
+        /// beyond the given orders have to be unused.
+        /// </summary>
+        /// <param name="measurementVibDyn"></param>
+        /// <param name="integration"></param>
+        /// <param name="lowerCutoffFrequency"></param>
+        /// <param name="upperCutoffFrequency"></param>
+        /// <param name="factorVoltToSi"></param>
+        /// <param name="orders">The same orders that were given to SetMeasurement</param>
+        public virtual void CheckMeasurement(MeasurementVibDyn measurementVibDyn, short integration, float lowerCutoffFrequency, float upperCutoffFrequency, float factorVoltToSi, IList<OrderAnalysis> orders)
+        {
+            if (ProfileHelper.checkInactive())
+            {
+                return;
+            }
+            ValidateOrders(measurementVibDyn, orders);
+            CheckMeasurement(measurementVibDyn, integration, lowerCutoffFrequency, upperCutoffFrequency, factorVoltToSi);
+            for (int i = 0; i < measurementVibDyn.Orderanalysis.Count(); i++)
+            {
+                OrderAnalysis slot = measurementVibDyn.Orderanalysis[i];
+                string slotName = "MeasurementVibDyn.Orderanalysis[" + i + "]";
+                if (i >= orders.Count)
+                {
+                    // Reserved is not compared here, because InitOrderAnalysis can fill it in
+                    // unused slots as well.
+                    if (slot.Ordernumber != 0 || slot.Refvaluepeak != 0 || slot.Refvaluephase != 0) { throw new ProfileConstandException(slotName); }
+                    continue;
+                }
+                if (slot.Ordernumber != orders[i].Ordernumber) { throw new ProfileConstandException(slotName + ".Ordernumber"); }
+                if (slot.Refvaluepeak != orders[i].Refvaluepeak) { throw new ProfileConstandException(slotName + ".Refvaluepeak"); }
+                if (slot.Refvaluephase != orders[i].Refvaluephase) { throw new ProfileConstandException(slotName + ".Refvaluephase"); }
+                if (slot.Reserved != orders[i].Reserved) { throw new ProfileConstandException(slotName + ".Reserved"); }
+            }
+        }
     }
 }
